When a bulk XML export fails for some players, each failure appears only as the progress text, and the next player's message replaces it. After a long run nobody can tell which players are missing or why, and a failure in the player being exported during a cancel is never mentioned. A finished run should end with text giving totals for exported and failed players. The export folder should hold a text file listing the latest run's failures with their reasons, cancelled runs included, and no list left from an earlier run when nothing failed.

The loop exports one player at a time, and `ExportToXML` hands any error back through the `exception` out parameter. The only use of that value is the choice between two strings for `CurrentText`. When the next player is done, the setter gets a new string and the failure is gone. Nothing in the loop remembers that anything went wrong, so the cause is simply that the result of each export is displayed and then discarded.

`Current` does not help either, because it goes up for failed players as well as for successful ones. A run of 250 players with 40 failures ends with `Current` equal to `Total`, exactly like a clean run. The last text describes only the last player, so if that player succeeded, the run looks like a complete success.

Cancelling hides one more case. The flag is tested straight after the export call and before the text is set, so the player in progress has already been exported or has already failed when the method returns. If that export failed, no message is ever produced for it. Any record of failures therefore has to be taken between the export call and the cancel test, not beside the existing "Failed to export" text.

I want two outputs. The first is a closing summary in `CurrentText`, because listeners already receive that property and no new member is needed on the progress interface. The second is a small text file in the target folder. The progress window probably closes soon after `Complete`, so text alone could disappear before anyone reads it, while a file stays next to the exported players.

One alternative is to expose the failures as a public list and let the caller present them. That would leave today's behaviour unchanged until some caller is also altered, and the need can be met entirely inside the exporter. Another is to stop at the first failure, but the loop deliberately continues to the next player, and one bad record should not cost the user the rest of the export.

Take three players whose file names are "Player A", "Player B" and "Player C", where the second fails with the message "Access denied". Today the texts are an "Exported" line for Player A, then "Failed to export Player B: Access denied", then an "Exported" line for Player C, and that last line is what remains. With the new code the same three texts appear in the same order, followed by "Exported 2 of 3 players, 1 failed. See failed_exports.txt in the export folder". The file holds the summary line, a blank line and "Player B: Access denied".

Now take 250 players, where ten succeed and the user cancels while the eleventh is being exported, and that one fails. Today the method returns and the eleventh failure is lost. With the new code the file starts with "Exported 10 of 250 players, 1 failed, 239 not attempted" and lists the eleventh player with its reason. The number 239 is `Total` minus the exported and failed counts, so I need no separate flag for a cancelled run. If the cancel arrives during the very last player, the difference is zero and the summary correctly says nothing about skipped players.

On cancel I update the file but do not set `CurrentText`. Currently no progress event is raised once the loop has seen the flag, and a listener may already be closing its window by then. Raising `ProgressChanged` from the worker at that point could reach a control that no longer exists. The user who cancels still gets the list of failures in the folder, and that is the part that matters after a cancel.

The file should describe the latest run only. If a second export into the same folder has no failures, an old list would accuse players that are now fine, so a run without failures deletes it. The same rule applies to a cancelled run: whatever it attempted replaces the earlier list. This does lose the older list when a rerun is cancelled early, but mixing the results of two runs in one file would be harder to trust. The name `failed_exports.txt` cannot collide with an exported player, because every player file ends in ".xml".

Writing the file can fail for the same reason the exports failed, for example when the folder is missing or read-only. An exception escaping from `worker_DoWork` would be captured by `BackgroundWorker`, and the summary would never be shown. I therefore catch every exception from the file work, return it, and append its message to the closing text, so the totals are still reported. I test `File.Exists` before deleting, because `File.Delete` throws when the directory itself is missing, and a clean run with nothing to remove should not complain. On cancel the returned exception is ignored, since no text is raised there.

Each failure should take one line, so that the file can be scanned or counted easily. Exception messages can contain line breaks, so I replace those with spaces before storing the entry. The text shown during the run keeps the message unaltered. I store `player_id_tag` rather than the displayed name, because it is the name used for the file, and it tells apart two players who share a displayed name. Player names often contain accented letters, so I write the file as UTF-8 with a byte order mark, which simple Windows editors recognise.

The state is small: a list of failure lines and a count of successes, both initialised in the constructor with the other fields. Only the worker thread touches them during a run, so they need no locking. The file is written before `worker_DoWork` returns, and the worker raises its completed event only after that, so a `Complete` handler can rely on the file being up to date. The comment at the cancel test and the comment at the top of the source both need to mention the new behaviour.

One thing needs checking outside this class. On a finished run there is now one more `ProgressChanged` after `Current` has reached `Total`. A listener that treats `Current` equal to `Total` as the end, instead of waiting for `Complete`, would receive an event it does not expect. I think that is unlikely, because `Complete` exists for that purpose, but it has to be confirmed. I also leave one limit alone: if `ExportToXML` throws instead of filling its out parameter, the loop still ends there, and no summary or file is produced.

Tests should pin down the closing text and the file contents for a run with one failure, and the closing text "Exported 3 of 3 players" with no file for a clean run of three. A clean run into a folder that already holds an old list should remove it. A cancel during a failing export should leave that failure in the file and raise no further `ProgressChanged`. A target folder that cannot be written should still end with the totals, followed by the reason the list could not be updated. An empty player list should give "Exported 0 of 0 players".

@@ -5,12 +5,16 @@
  * each player writes the file, updates CurrentText and increments Current, and each of those
  * setters raises its event. CancelAsync only sets a flag that the loop reads after each export,
  * and Complete is raised when the worker finishes, whether the loop reached the end or stopped on
- * cancel.
+ * cancel. Failures are collected during the run: a run that reaches the end closes with a summary
+ * in CurrentText, and failed_exports.txt in the target folder lists the failures of the latest
+ * run, whether it was cancelled or not.
  */
 using FMRTE_Framework.GameObjects;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Text;
 
 namespace FMRTE_GUI.Core.Exporters
 {
@@ -26,6 +30,12 @@
         private List<Player> listPlayers;
         private string folderPath;
 
+        // Written next to the exported players; the extension keeps it apart from their files.
+        private const string FailureReportName = "failed_exports.txt";
+        // One "file name: reason" entry per failed player, in export order.
+        private List<string> failures;
+        private int exportedCount;
+
         public PlayerXMLExporter(List<Player> players, string folder, string WindowTitle)
         {
             _title = WindowTitle;
@@ -34,6 +44,8 @@
             _isCancelationPending = false;
             listPlayers = players;
             folderPath = folder;
+            failures = new List<string>();
+            exportedCount = 0;
         }
 
         private void worker_DoWork(object sender, DoWorkEventArgs e)
@@ -57,9 +69,17 @@
                 // only. A failure is reported in the text and the loop moves on to the next
                 // player.
                 p.ExportToXML(folderPath + "\\" + player_id_tag + ".xml", out exception);
+                // Recorded before the cancel check, so the player in progress when CancelAsync is
+                // called is not missing from the failure report.
+                RecordResult(player_id_tag, exception);
                 // Checked after the export, so the player in progress when CancelAsync is called
-                // is still written, but its message and count are not reported.
-                if (_isCancelationPending) return;
+                // is still written, but no further progress event is raised for it. Only the
+                // report file is brought up to date, as listeners may already be closing.
+                if (_isCancelationPending)
+                {
+                    UpdateFailureReport();
+                    return;
+                }
                 CurrentText = exception == null
                     ? "Exported " + player_id_tag + " to [database]\\extras\\players_xml\\" + player_id_tag + ".xml"
                     : "Failed to export " + player_id_tag + ": " + exception.Message;
@@ -67,6 +87,71 @@
                 // Current equals Total.
                 Current++;
             }
+            // The report is written first, so the closing text can say whether that worked.
+            Exception reportError = UpdateFailureReport();
+            CurrentText = BuildClosingText(reportError);
+        }
+
+        private void RecordResult(string fileName, Exception exception)
+        {
+            if (exception == null)
+            {
+                exportedCount++;
+                return;
+            }
+            // Messages can span several lines; the report keeps one line per player.
+            string reason = exception.Message.Replace("\r\n", " ").Replace("\n", " ");
+            failures.Add(fileName + ": " + reason);
+        }
+
+        private string BuildSummary()
+        {
+            // Only a cancelled run leaves players that were never attempted.
+            int notAttempted = Total - exportedCount - failures.Count;
+            string summary = "Exported " + exportedCount + " of " + Total + " players";
+            if (failures.Count > 0)
+                summary += ", " + failures.Count + " failed";
+            if (notAttempted > 0)
+                summary += ", " + notAttempted + " not attempted";
+            return summary;
+        }
+
+        private string BuildClosingText(Exception reportError)
+        {
+            string text = BuildSummary();
+            if (reportError != null)
+                return text + ". Could not update " + FailureReportName + ": " + reportError.Message;
+            if (failures.Count > 0)
+                return text + ". See " + FailureReportName + " in the export folder";
+            return text;
+        }
+
+        // Makes the report in the target folder match this run. Returns the error that prevented
+        // it, or null, because a report that cannot be saved must not hide the summary.
+        private Exception UpdateFailureReport()
+        {
+            string reportPath = folderPath + "\\" + FailureReportName;
+            try
+            {
+                if (failures.Count == 0)
+                {
+                    // A report left by an earlier run would name players that did not fail now.
+                    if (File.Exists(reportPath))
+                        File.Delete(reportPath);
+                    return null;
+                }
+                StringBuilder report = new StringBuilder();
+                report.AppendLine(BuildSummary());
+                report.AppendLine();
+                foreach (string failure in failures)
+                    report.AppendLine(failure);
+                File.WriteAllText(reportPath, report.ToString(), Encoding.UTF8);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
         }
 
         private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
